A resident hears about a parcel when it is registered, but a parcel that then sits uncollected at the front desk triggers nothing more: saving it again while it is still waiting sends no message. Staff need a way to remind the unit about the parcel open in the form. Please provide `EnviarLembreteEncomenda()` for the form to call. It should use the channels the arrival notice uses, say that the parcel is still waiting, refuse parcels that are unsaved or no longer waiting, save nothing, and return whether a reminder went out. Existing notices must read as they do today.

The save path decides between an arrival notice, a pickup notice and silence from the parcel's code and status. The comment above that decision spells it out: code 0 with any status, or code 12 with "R", sends the arrival notice, code 12 with "F" goes to the pickup branch, and code 12 with "A" sends nothing. So the one state in which a reminder makes sense, a stored parcel still waiting, is exactly the state that stays quiet.

That silence is right for a save. Someone correcting a description on a waiting parcel does not want to message the whole unit again. What is missing is a deliberate action, so I want a separate public method, `EnviarLembreteEncomenda`, and I leave the condition in the save path as it stands. Widening that condition to include "A" would turn every small correction into a message, which is worse than the gap.

The list method already defines what waiting means in the ordinary case: it asks the DAO for parcels of the unit with status "A". The reminder has to agree with that list, or staff would see parcels they cannot remind about. I therefore give the literal a name, `StatusAguardandoRetirada`, and use it in both places. The value passed to the query is still "A", so the list does not change. I do not touch the "R" and "F" comparisons, because the reminder does not use them.

Status "R" stays out of the reminder on purpose. A stored parcel with "R" already gets the arrival notice again when it is saved, so it has a route today. Accepting it here would also mean deciding what "R" stands for in every mode, and the reminder does not need that answer.

Next is the e-mail itself. The arrival and pickup branches each filter the people down to non-empty addresses, build nearly the same HTML table, wrap it with `GerarEmailHtml` and call `EnviaEmail`. They differ in the heading, the introductory sentence, the subject and one extra row for `DataRetirada`. A reminder built the same way would be a third copy of that table, so this is the moment to pull it into one private method, `EnviarEmailEncomenda`, with those differences as parameters.

The existing mails must come out identical. The heading and introduction go into the same markup with the same leading spaces, and in both branches the subject and the title handed to `GerarEmailHtml` are the same string, so one parameter serves both. The pickup row keeps its current wording, "Data do Retirada", even though the grammar is off, because changing that text is not part of this request. The row appears only when the caller asks for it, so the arrival mail and the reminder never show a pickup date.

The helper checks for addresses before it builds anything, as both branches do now, and returns false when none remain. The two save branches ignore that result, just as they ignore an empty list today. The helper catches nothing. In the save path its errors still land in the try around the notifications, and the reminder wraps the call itself. Since the header comment says each method catches its own errors, I add a sentence there for the helper and one for the reminder.

The reminder takes the parcel from the view, as the save does, and rejects a null parcel or a code that is not above zero. It then reads the stored row and looks at that row's status, not the form's. The form may have been open while another desk handed the parcel over, and telling a resident that a collected parcel is waiting is the most embarrassing mistake this feature could make. A missing row is refused the same way.

For the content and the recipients I keep the view's parcel instead of switching to the stored row. The save path sends from that object and takes `IDScondUnidade` from it for the concierge client. Whether the row returned by `retornaPorCodigo` carries that identifier still has to be checked, so relying on it would be a gamble. The price is that an unsaved change to the form shows up in the reminder, which I accept because the operator is looking at those values when asking for it.

Channels follow the arrival notice: e-mail when `UtilizaNotificacaoEmail` is set and the concierge message when `UtilizaPortariHibrida` is set, and both only if the recipient lookup finds somebody. The concierge text gives the unit and the date the parcel came in. It leaves out the description, in line with the arrival message on that channel, which per its comment names only the unit.

The return value needs some care because staff will act on it. The e-mail has its own try, so a mail failure does not stop the concierge message. If the mail goes out and the concierge call then throws, the outer catch prints the error and the method still returns true. Returning false there would invite a second click and a duplicate mail. True therefore means that at least one channel was called without an error. It does not prove delivery, and I do not know whether `EnviaEmail` reports failures in some other way; today's callers ignore any result it might give.

Take parcel 12, stored with status "A", description "Caixa 3", with e-mail enabled, the concierge channel off, and two people found, one with an address and one with an empty string. Today, saving it sends nothing, because neither the code 0 test nor the "R" test holds. With the new method, the same parcel produces one mail with the subject "Lembrete de Encomenda", addressed to the one person with an address and showing "Caixa 3", and the call returns true. If both addresses are empty, no mail goes out and the result is false.

Now let the form still show parcel 12 as "A" while the stored row already says "F". The reminder reads the stored row, stops before the recipient lookup and returns false. A new parcel with code 0 stops even earlier, without a query. In none of these cases does the method write a log entry, save the parcel, clear `View.Encomenda` or reload the list, so the form stays where it was.

Tests should pin down those refusals, the result when one channel throws and the other works, and the fact that `View.Encomenda` survives the call. For the shared helper, the useful check is a character-by-character comparison of the arrival and pickup bodies against today's strings, including the absence of the pickup row in the arrival mail. The DAOs are created inside the class, so such tests probably need a prepared database or some seam that this change does not introduce. The form also needs a button that calls the method, which is separate work.

@@ -6,7 +6,8 @@
  * according to the ParametroDTO flags, capture the stored row as the previous log state, call
  * GravarLog, persist, then clear View.Encomenda and reload View.ListaEncomenda. Each method
  * catches its own errors, prints them with Debug.Print and turns them into false, null or an
- * unchanged view.
+ * unchanged view. EnviarLembreteEncomenda only notifies: it neither logs nor persists, and it leaves
+ * the view as it is. The private helper EnviarEmailEncomenda lets its errors reach the caller.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -36,6 +37,10 @@
         /// parcel's IDScondUnidade.
         /// </summary>
         readonly IIntegracao rennerioHibrido;
+        /// <summary>
+        /// Stored status of a parcel that is still waiting to be picked up.
+        /// </summary>
+        const string StatusAguardandoRetirada = "A";
 
         public EncomendaNegocios(IEncomendaView view) : base(view)
         {
@@ -67,7 +72,7 @@
                 }
                 else
                 {
-                    View.ListaEncomenda = encomendaDAO.retornaListaPorBlocoEUnidadeStatus(View.Unidade, "A");
+                    View.ListaEncomenda = encomendaDAO.retornaListaPorBlocoEUnidadeStatus(View.Unidade, StatusAguardandoRetirada);
                 }
             }
             catch (Exception ex)
@@ -97,37 +102,14 @@
                     // && binds tighter than ||, so this reads code == 0 || (code > 0 && status ==
                     // "R"). Example: code 0 with any status, or code 12 with "R", sends the
                     // arrival notice; code 12 with "F" falls to the pickup branch; code 12 with
-                    // "A" sends nothing.
+                    // "A" sends nothing here and is left to EnviarLembreteEncomenda.
                     if (View.Encomenda.CodigoEncomenda == 0 || View.Encomenda.CodigoEncomenda > 0 && View.Encomenda.Status == "R") //Nova encomenda
                     {
                         if (ParametroDTO.UtilizaNotificacaoEmail)
                         {
-                            // Only non-empty addresses go into the single bulk e-mail, and if none
-                            // remain no e-mail is sent.
-                            var pessoasEmail = pessoas.Where(w => !string.IsNullOrEmpty(w.Email)).ToList();
-                            if (pessoasEmail?.Count > 0)
-                            {
-                                // The body inserts Descricao, DataEntrada formatted as dd/MM/yyyy
-                                // HH:mm:ss, and Unidade. GerarEmailHtml then wraps it using the
-                                // ParametroDTO settings under the given title.
-                                var htmlMsg = " <table width='100%' cellspacing='0' cellpadding='0' border='0'>" +
-                                              "    <tr>" +
-                                              "       <td class='mobile-100' valign='center' align='left' width='100%' style=''>" +
-                                              "          <p style='font-size: 32px; color:#262767'>Olá! A encomenda chegou. Para que você ou outra pessoa de sua confiança possa retirar a encomenda compareça na recepção/portaria.</p>" +
-                                              "          <p style='font-size: 16px; color:#747678'>" +
-                                              "             A seguinte encomenda:" +
-                                              "          </p>" +
-                                              "          <p style='font-size: 16px; color:#747678; background: #f2f2f2; padding: 10px;'>" +
-                                              "             Identificação: <b>" + View.Encomenda.Descricao + "</b><br>" +
-                                              "             Data do Recebimento: <b>" + View.Encomenda.DataEntrada.ToString("dd/MM/yyyy HH:mm:ss") + "</b><br>" +
-                                              "             Destinatário: <b>" + View.Encomenda.Unidade + "</b>" +
-                                              "          </p>" +
-                                              "       </td>" +
-                                              "    </tr>" +
-                                              " </table>";
-                                var mensagem = GerarEmailHtml(ParametroDTO, htmlMsg, "Aviso de Encomenda");
-                                EnviaEmail("Aviso de Encomenda", mensagem, pessoasEmail.Select(s => s.Email).ToArray());
-                            }
+                            EnviarEmailEncomenda(pessoas, View.Encomenda, "Aviso de Encomenda",
+                                "Olá! A encomenda chegou. Para que você ou outra pessoa de sua confiança possa retirar a encomenda compareça na recepção/portaria.",
+                                "A seguinte encomenda:");
                         }
 
                         // This check is independent of the e-mail flag, so both channels can fire
@@ -147,28 +129,9 @@
                         // DataRetirada.
                         if (ParametroDTO.UtilizaNotificacaoEmail)
                         {
-                            var pessoasEmail = pessoas.Where(w => !string.IsNullOrEmpty(w.Email)).ToList();
-                            if (pessoasEmail?.Count > 0)
-                            {
-                                var htmlMsg = " <table width='100%' cellspacing='0' cellpadding='0' border='0'>" +
-                                              "    <tr>" +
-                                              "       <td class='mobile-100' valign='center' align='left' width='100%' style=''>" +
-                                              "          <p style='font-size: 32px; color:#262767'>Portaria Informa:<br> Obrigada por retirar sua encomenda!</p>" +
-                                              "          <p style='font-size: 16px; color:#747678'>" +
-                                              "             A seguinte encomenda foi retirada:" +
-                                              "          </p>" +
-                                              "          <p style='font-size: 16px; color:#747678; background: #f2f2f2; padding: 10px;'>" +
-                                              "             Identificação: <b>" + View.Encomenda.Descricao + "</b><br>" +
-                                              "             Data do Recebimento: <b>" + View.Encomenda.DataEntrada.ToString("dd/MM/yyyy HH:mm:ss") + "</b><br>" +
-                                              "             Data do Retirada: <b>" + View.Encomenda.DataRetirada.ToString("dd/MM/yyyy HH:mm:ss") + "</b><br>" +
-                                              "             Destinatário: <b>" + View.Encomenda.Unidade + "</b>" +
-                                              "          </p>" +
-                                              "       </td>" +
-                                              "    </tr>" +
-                                              " </table>";
-                                var mensagem = GerarEmailHtml(ParametroDTO, htmlMsg, "Aviso de Encomenda Retirada");
-                                EnviaEmail("Aviso de Encomenda Retirada", mensagem, pessoasEmail.Select(s => s.Email).ToArray());
-                            }
+                            EnviarEmailEncomenda(pessoas, View.Encomenda, "Aviso de Encomenda Retirada",
+                                "Portaria Informa:<br> Obrigada por retirar sua encomenda!",
+                                "A seguinte encomenda foi retirada:", true);
                         }
 
                         if(ParametroDTO.UtilizaPortariHibrida)
@@ -247,6 +210,59 @@
             }
         }
 
+        /// <summary>
+        /// Reminds the residents that the view's parcel is still waiting, over the same channels as
+        /// the arrival notice. Returns true when at least one channel was used, and false when the
+        /// parcel is unsaved or no longer waiting, or when there was nobody to notify.
+        /// </summary>
+        public bool EnviarLembreteEncomenda()
+        {
+            var enviado = false;
+            try
+            {
+                var encomenda = View.Encomenda;
+                if (encomenda == null || encomenda.CodigoEncomenda <= 0)
+                    return false;
+
+                // The stored status decides, because the parcel may have been handed over elsewhere
+                // while this form was open.
+                var itemEncomenda = encomendaDAO.retornaPorCodigo(encomenda.CodigoEncomenda);
+                if (itemEncomenda == null || itemEncomenda.Status != StatusAguardandoRetirada)
+                    return false;
+
+                var pessoas = pessoaDAO.retornaListaPorUnidadeEBlocoComCelularOuEmail(encomenda).ToList();
+                if (pessoas.Count == 0)
+                    return false;
+
+                if (ParametroDTO.UtilizaNotificacaoEmail)
+                {
+                    // A failing e-mail must not stop the concierge message below.
+                    try
+                    {
+                        enviado = EnviarEmailEncomenda(pessoas, encomenda, "Lembrete de Encomenda",
+                            "Olá! Sua encomenda ainda aguarda retirada na recepção/portaria.",
+                            "A seguinte encomenda ainda não foi retirada:");
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Print(ex.Message);
+                    }
+                }
+
+                if (ParametroDTO.UtilizaPortariHibrida)
+                {
+                    var mensagem = $"📦 *Lembrete da Portaria* 📦\n\nA encomenda recebida em {encomenda.DataEntrada:dd/MM/yyyy} para a unidade *{encomenda.Unidade}* ainda aguarda retirada na portaria.\n\n📌 *Esta mensagem é automática.* Caso tenha dúvidas, entre em contato diretamente com a portaria.";
+                    rennerioHibrido.enviarNotificacao(new NotificacaoRequest(encomenda.IDScondUnidade, mensagem));
+                    enviado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+            return enviado;
+        }
+
         public bool SalvarOuAtualizarEncomendaFenmeto(APL_EncomendaDTO pEncomenda)
         {
             try
@@ -311,6 +327,38 @@
             {
                 Debug.Print(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends one bulk e-mail about a parcel to the people with a non-empty address, and returns
+        /// false without sending when nobody has one. pAssunto is both the subject and the title
+        /// given to GerarEmailHtml. Errors are left to the caller.
+        /// </summary>
+        private bool EnviarEmailEncomenda(System.Collections.Generic.List<APL_PessoaDTO> pPessoas, APL_EncomendaDTO pEncomenda,
+            string pAssunto, string pTitulo, string pIntroducao, bool pMostraRetirada = false)
+        {
+            var emails = pPessoas.Where(w => !string.IsNullOrEmpty(w.Email)).Select(s => s.Email).ToArray();
+            if (emails.Length == 0)
+                return false;
+
+            var htmlMsg = " <table width='100%' cellspacing='0' cellpadding='0' border='0'>" +
+                          "    <tr>" +
+                          "       <td class='mobile-100' valign='center' align='left' width='100%' style=''>" +
+                          "          <p style='font-size: 32px; color:#262767'>" + pTitulo + "</p>" +
+                          "          <p style='font-size: 16px; color:#747678'>" +
+                          "             " + pIntroducao +
+                          "          </p>" +
+                          "          <p style='font-size: 16px; color:#747678; background: #f2f2f2; padding: 10px;'>" +
+                          "             Identificação: <b>" + pEncomenda.Descricao + "</b><br>" +
+                          "             Data do Recebimento: <b>" + pEncomenda.DataEntrada.ToString("dd/MM/yyyy HH:mm:ss") + "</b><br>" +
+                          (pMostraRetirada ? "             Data do Retirada: <b>" + pEncomenda.DataRetirada.ToString("dd/MM/yyyy HH:mm:ss") + "</b><br>" : "") +
+                          "             Destinatário: <b>" + pEncomenda.Unidade + "</b>" +
+                          "          </p>" +
+                          "       </td>" +
+                          "    </tr>" +
+                          " </table>";
+            EnviaEmail(pAssunto, GerarEmailHtml(ParametroDTO, htmlMsg, pAssunto), emails);
+            return true;
         }
 
         /// <summary>
